The beta holder calibration is stored machine-wide, but its numbers are written and read in whatever regional settings the current user has. A fit saved under a comma-decimal culture and loaded under a point-decimal one can come back silently wrong by orders of magnitude, or fail to load although IsCalibrated said yes. A newly saved calibration should read back as the same numbers under any culture, with the existing values stored as they are today; storing something extra beside them is fine. Calibrations already saved must load as now. IsCalibrated should be true only when the five parameters can really be read.

The calibration lives in HKLM, so one copy serves every user of the machine. The numbers in it, though, are text shaped by whoever saves them. The comment in SetBetaHolderCalibration says it plainly: SetValue stores a float as its ToString text, GetFromReg parses it back, and both directions use the current culture. That holds only as long as the saving culture and the loading culture agree, and nothing in the stored data says which one was used.

Take an AlphaCalibration of 0.0125 saved under German settings. The stored text is "0,0125". Loaded under US English, Convert.ChangeType hands it to the ordinary float parse, which permits group separators. The comma is a group separator there and is skipped, so the result is 125. No exception occurs, and the caller gets a tilt fit that is wrong by a factor of ten thousand. A value of -1.5 comes back as -15 in the same way.

The opposite direction is just as bad. "0.0125" read under German settings also gives 125, because the point is the German group separator. Under French settings the point is neither separator, so the parse throws a FormatException instead. In that case IsCalibrated still answers true, since it only asks whether the five texts are non-empty, and a caller that checks it first is misled.

The textbook answer is to write and read with the invariant culture. I decide against it, because it changes the text of values that already exist on machines and that other programs may read. It also leaves the reader with no way to tell an old "0,0125" from a new one. Guessing from the presence of a comma or point is no better, as either character can be a group separator in data somebody typed by hand.

So the stored numbers keep exactly the text they have, and the key also records how they were written. SetBetaHolderCalibration stores the decimal separator and the negative sign of the current number format beside them. On loading, GetRecordedNumberFormat picks those two up and GetFromReg parses with them. With "," recorded, "0,0125" reads as 0.0125 under US English, German or French settings alike, and "-1,5" reads as -1.5.

I considered recording a culture name such as "de-DE" instead. It looks tidier, but Windows lets a user override the decimal separator without changing the culture, and then the name would describe a format that was not used. The separators themselves are what the text depends on. The negative sign belongs with them because some cultures and runtimes use a different minus character, and a small float such as 0.00001 carries a sign in its exponent even when the value is positive.

The format I build for parsing starts as a clone of the current NumberFormatInfo, with only the two recorded signs replaced. Starting from the invariant format would be cleaner in principle, but the symbol for a NaN differs between cultures on some runtimes. A NaN saved and loaded under the same culture reads back today, and with the clone it still does. I do not try to make NaN portable between cultures; a fit that produced one is not worth carrying over.

When a format is recorded, the parse uses NumberStyles.Float, which does not allow group separators. ToString never writes them for these values, so nothing legitimate is lost. It also matters for correctness: in a US English clone whose decimal separator becomes ",", the group separator is "," as well, and leaving groups out of the parse avoids any ambiguity between them.

That strictness covers one more case. An older build of the program may save over a key that already holds the recorded signs, and it would leave those signs as they were. If it writes "1,5" while "." is recorded, the strict parse throws instead of returning 15. An interrupted save that mixes two formats ends the same way. Failing loudly is clearly better than a plausible wrong number for a holder.

Calibrations saved before this have no recorded signs. For them GetRecordedNumberFormat returns null and GetFromReg parses with the current format and the default float styles, which is what the present conversion amounts to. "0,0125" without a record therefore still gives 125 under US English. That is unfortunate, but the key holds no evidence to do better, and the next save cures it. I treat an empty recorded sign as missing too, because NumberFormatInfo rejects an empty decimal separator.

IsCalibrated has to follow, since a stored value can now be refused on purpose. Instead of keeping a second list of the five names with a weaker test, it calls GetBetaHolderCalibration inside its try and reports true if that returns. A missing key, a missing value, an empty text and a text that does not parse all throw, and its documentation already promises that any exception gives false. The visible difference is that unreadable text, such as "abc" or a lone space, now gives false where it gives true at present.

GetFromReg is generic today, but every use of it in loading asks for float. Passing a NumberStyles value needs a concrete parse, so I make it a plain float reader and drop the type parameter. It is private, so no other class can depend on its shape. CalibrationService only constructs the class, and ICalibrationService hands it out through IBetaEucentricCalibration, so neither is affected; the public methods keep their signatures.

The timestamp stays in the local culture's default pattern. The loading code does not read it, and its text is stored data that I have no reason to alter. The mean and maximum errors are likewise written as before. They happen to share the recorded signs, because they are written by the same call under the same culture, which would help anyone who later wants to read them.

A test should save under de-DE, switch the thread to en-US and fr-FR, and expect the same five floats, including a negative one and one small enough to use an exponent. It should also remove the two recorded signs and confirm that same-culture loading still works. Finally it should store "1,5" with "." recorded and expect IsCalibrated to be false and loading to throw. Such a test writes to HKLM, so it probably needs elevated rights and should restore the key afterwards.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads the eucentric fit of the beta tilt holder under one key in the 32-bit view of
- * HKLM. SetBetaHolderCalibration writes five fit parameters, two error figures and a timestamp.
- * GetBetaHolderCalibration reads back only the five parameters, parsing each from its stored text,
- * and IsCalibrated checks that those five are present and non-empty.
+ * HKLM. SetBetaHolderCalibration writes five fit parameters, two error figures, a timestamp, and the
+ * decimal separator and negative sign that the numbers were written with.
+ * GetBetaHolderCalibration reads back only the five parameters, parsing each from its stored text
+ * with the recorded signs, and IsCalibrated checks that those five can be read.
  */
 using System;
+using System.Globalization;
 using Rendario.Applications.Common.Logging;
 using Microsoft.Win32;
 using Rendario.Applications.Common.Types;
@@ -30,6 +32,15 @@
         /// </summary>
         private const string RegKeyMeanError = "MeanError";
         private const string RegKeyMaxError = "MaxError";
+        /// <summary>
+        /// Decimal separator of the culture that wrote the numbers. Absent from calibrations
+        /// stored before it was recorded.
+        /// </summary>
+        private const string RegKeyDecimalSeparator = "NumberDecimalSeparator";
+        /// <summary>
+        /// Negative sign of the culture that wrote the numbers, also used in exponents.
+        /// </summary>
+        private const string RegKeyNegativeSign = "NumberNegativeSign";
 
         #endregion
 
@@ -41,21 +52,23 @@
         internal BetaEucentricCalibration() { }
         
         /// <summary>
-        /// A missing key throws from GetBetaHolderRegistryKey and any missing value throws from
-        /// GetFromReg, so IsCalibrated can be checked first.
+        /// A missing key throws from GetBetaHolderRegistryKey and any missing or unreadable value
+        /// throws from GetFromReg, so IsCalibrated can be checked first. The result does not depend
+        /// on the current culture when the key records the signs its numbers were written with.
         /// </summary>
         public BetaEucentricFitData GetBetaHolderCalibration()
         {
            
             using (RegistryKey key = GetBetaHolderRegistryKey(false))
             {
+                NumberFormatInfo recordedFormat = GetRecordedNumberFormat(key);
                 BetaEucentricFitData calib = new BetaEucentricFitData()
                     {
-                        ZCalibration = GetFromReg<float>(key, RegKeyZCalibration),
-                        XOffset = GetFromReg<float>(key, RegKeyXOffset),
-                        AlphaCalibration = GetFromReg<float>(key, RegKeyAlphaCalibration),
-                        BetaCalibration = GetFromReg<float>(key, RegKeyBetaCalibration),
-                        Theta = GetFromReg<float>(key, RegKeyTheta)
+                        ZCalibration = GetFromReg(key, RegKeyZCalibration, recordedFormat),
+                        XOffset = GetFromReg(key, RegKeyXOffset, recordedFormat),
+                        AlphaCalibration = GetFromReg(key, RegKeyAlphaCalibration, recordedFormat),
+                        BetaCalibration = GetFromReg(key, RegKeyBetaCalibration, recordedFormat),
+                        Theta = GetFromReg(key, RegKeyTheta, recordedFormat)
 
                     };
                 return calib;
@@ -67,8 +80,8 @@
             
             
             // The key is created if absent. RegistryKey.SetValue stores float values as their
-            // ToString text, which GetFromReg parses back, and both directions use the current
-            // culture.
+            // ToString text in the current culture. The signs that text depends on are stored
+            // beside it, so that GetFromReg can parse it back under any other culture.
             using (RegistryKey key = GetBetaHolderRegistryKey(true))
             {
                 key.SetValue(RegKeyZCalibration, calibration.ZCalibration);
@@ -79,6 +92,10 @@
                 
                 key.SetValue(RegKeyMeanError, calibration.FitError);
                 key.SetValue(RegKeyMaxError, calibration.MaxError);
+
+                NumberFormatInfo writtenFormat = NumberFormatInfo.CurrentInfo;
+                key.SetValue(RegKeyDecimalSeparator, writtenFormat.NumberDecimalSeparator);
+                key.SetValue(RegKeyNegativeSign, writtenFormat.NegativeSign);
                 // Local time, formatted with the current culture's default pattern.
                 key.SetValue(CalibrationDate, DateTime.Now.ToString());
                 key.Close();
@@ -88,8 +105,8 @@
         }
         
         /// <summary>
-        /// True only when all five fit values read back as non-empty strings; any exception,
-        /// including a missing key, gives false.
+        /// True only when GetBetaHolderCalibration can read all five fit values as numbers; any
+        /// exception, including a missing key, gives false.
         /// </summary>
         public bool IsCalibrated()
         {
@@ -97,28 +114,9 @@
             bool isCalibrated = false;
             try
             {
-                using (RegistryKey key = GetBetaHolderRegistryKey(false))
-                {
-                    if (key != null)
-                    {
-                        isCalibrated = false;
-                    }
-                    var betaCal = (string)key.GetValue(RegKeyBetaCalibration);
-                    var alphaCal = (string)key.GetValue(RegKeyAlphaCalibration);
-                    var zCal = (string)key.GetValue(RegKeyZCalibration);
-                    var theta = (string)key.GetValue(RegKeyTheta);
-                    var xOffset = (string)key.GetValue(RegKeyXOffset);
-
-                    if (!(
-                        string.IsNullOrEmpty(betaCal) ||
-                        string.IsNullOrEmpty(alphaCal) ||
-                        string.IsNullOrEmpty(zCal) ||
-                        string.IsNullOrEmpty(theta) ||
-                        string.IsNullOrEmpty(xOffset)))
-                    {
-                        isCalibrated = true;
-                    }
-                }
+                // Throws when any of the five values is missing or does not parse.
+                GetBetaHolderCalibration();
+                isCalibrated = true;
             }
             catch
             {
@@ -144,16 +142,44 @@
         }
 
         /// <summary>
-        /// Reads the value as a string and converts it with Convert.ChangeType in the current
-        /// culture; a missing value throws, and a value of another type fails the cast.
+        /// Returns the number format the stored values were written with, or null when the key does
+        /// not record it. Only the two recorded signs are replaced, the rest is the current culture's.
         /// </summary>
-        private static T GetFromReg<T>(RegistryKey key, string regName)
+        private static NumberFormatInfo GetRecordedNumberFormat(RegistryKey key)
+        {
+            string decimalSeparator = (string) key.GetValue(RegKeyDecimalSeparator);
+            string negativeSign = (string) key.GetValue(RegKeyNegativeSign);
+
+            if (string.IsNullOrEmpty(decimalSeparator) || string.IsNullOrEmpty(negativeSign))
+            {
+                return null;
+            }
+
+            var format = (NumberFormatInfo) NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberDecimalSeparator = decimalSeparator;
+            format.NegativeSign = negativeSign;
+            return format;
+        }
+
+        /// <summary>
+        /// Reads the value as a string and parses it with the recorded format, or in the current
+        /// culture when recordedFormat is null; a missing value throws, a value of another type
+        /// fails the cast, and text that is not a number fails the parse.
+        /// </summary>
+        private static float GetFromReg(RegistryKey key, string regName, NumberFormatInfo recordedFormat)
         {
             string value = (string) key.GetValue(regName);
 
             if (value != null)
             {
-                return (T)Convert.ChangeType(value, typeof(T));
+                if (recordedFormat == null)
+                {
+                    return float.Parse(value, NumberFormatInfo.CurrentInfo);
+                }
+
+                // Group separators are never written, so one found here means that the text does
+                // not belong to the recorded format. It must fail rather than be skipped.
+                return float.Parse(value, NumberStyles.Float, recordedFormat);
                 
             }
 
